The lock manager test claims that the selected locks are released, but its form only ever lists one lock. A form that threw away every lock on release would pass just as well. Please have the test show that releasing a selected lock leaves another session's lock in place, both in the list and in the database, and that the remaining lock can then be released too.

LockManagerReleasesTheSelectedLocks takes three locks, two for session "a" and one for session "b", and then releases everything session "a" holds. When the form opens, only lock 3 is left, so the test selects list.Items[0], clicks releaseButton and expects an empty list and an empty Locks table. With a single row, "release the selected row" and "release all rows" have the same outcome, so the word "selected" in the test's name is never really checked. If the button ignored the selection, an administrator freeing one stuck lock would also take away locks that other people are working under, and this test would stay green.

The remedy is to have a second lock on the form when the button is clicked. I add lock 4, held by a session "c", also of type NotificationSettings. That type is deliberate: its row text, "Notification settings", is already asserted for lock 3, whereas the text the form gives a wiki page lock is not established here and I would only be guessing it. A separate session also makes the ReleaseLock call for "a" a little more telling, since two other sessions now have to survive it.

With two rows, list.Items[0] is no longer a safe way to reach lock 3, because nothing in the test fixes the order in which the form lists locks. So I look rows up by the id in their second column, through a small helper that also compares the type, id, owner and session texts and returns the row. I prefer that to asserting an order the form may never have promised. The four texts checked for lock 3 today are still checked in full, and the same check now applies to lock 4. The count check becomes exactly two rows at the start and exactly one after the first release.

Take a form that releases everything on a click. Today the list goes from one row to none, the table holds 0 rows, and the test passes. With the new steps, selecting lock 3 and clicking would leave no row with id "4", so the check for exactly one row fails at once. A correct form leaves the row "Notification settings", "4", "Ann Admin", "c" and one row in Locks. I query the table at that point as well, because the list alone could look right while the stored locks were wrong.

The second release then selects lock 4 and clicks again, which brings the test back to the empty list and the existing check that Locks has 0 rows. It also covers using the button twice on the same open form. I leave out clicking with nothing selected: what the form does then, perhaps a message or perhaps nothing, would have to be checked first. The comments that speak of three locks and of a single remaining row have to change along with the setup.

@@ -42,6 +42,17 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Finds the lock manager's row of a notification settings lock by its id, as the order of
+		/// the rows is not fixed, and checks its type, id, owner and session.
+		/// </summary>
+		private static ListViewItem LockRow( ListView list, string id, string session )
+		{
+			ListViewItem row = list.Items.Cast<ListViewItem>().Single( i => i.SubItems[1].Text == id );
+			Assert.Equal( new[] { "Notification settings", id, "Ann Admin", session }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take( 4 ).Select( s => s.Text ) );
+			return row;
+		}
+
 		[Fact]
 		public void TabStripKeepsTheOrderTheMainWindowSaves()
 		{
@@ -159,21 +170,29 @@
 				db.Query( "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'); SELECT 1" );
 				LockManager locks = new LockManager();
 				string lockedBy;
-				// Three locks: two held by session "a", one by session "b", all by user 1.
+				// Four locks: two held by session "a", one each by sessions "b" and "c", all by
+				// user 1.
 				locks.AcquireLock( 1, LockTypes.WikiPage, 1, UserTypes.Standard, "a", 5, false, out lockedBy );
 				locks.AcquireLock( 2, LockTypes.WikiPage, 1, UserTypes.Standard, "a", 5, false, out lockedBy );
 				locks.AcquireLock( 3, LockTypes.NotificationSettings, 1, UserTypes.Standard, "b", 5, false, out lockedBy );
+				locks.AcquireLock( 4, LockTypes.NotificationSettings, 1, UserTypes.Standard, "c", 5, false, out lockedBy );
 				// Closing the main window releases the locks of its session only.
 				locks.ReleaseLock( 1, UserTypes.Standard, "a" );
-				// Only lock 3 of session "b" is left, so the form lists one row: its type, id,
-				// owner and session.
+				// Lock 3 of session "b" and lock 4 of session "c" are left, so the form lists two
+				// rows.
 				using( LockManagerForm form = Open( new LockManagerForm() ) )
 				{
 					ListView list = FormDriver.Field<ListView>( form, "locksListView" );
-					Assert.Equal( new[] { "Notification settings", "3", "Ann Admin", "b" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take( 4 ).Select( s => s.Text ) );
+					Assert.Equal( 2, list.Items.Count );
+					LockRow( list, "4", "c" );
+					LockRow( list, "3", "b" ).Selected = true;
+					// Releasing the selected row leaves the other one, in the list and in the Locks
+					// table.
+					FormDriver.Field<Button>( form, "releaseButton" ).PerformClick();
 					Assert.Single( list.Items );
-					list.Items[0].Selected = true;
-					// Releasing the selected row empties both the list and the Locks table.
+					Assert.Equal( 1, db.Query( "SELECT * FROM Locks" ).Rows.Count );
+					// Releasing that one as well empties both the list and the Locks table.
+					LockRow( list, "4", "c" ).Selected = true;
 					FormDriver.Field<Button>( form, "releaseButton" ).PerformClick();
 					Assert.Empty( list.Items );
 				}
